The invitation mail test invites a single staff member and checks that the stored 招待No is in that one mail. Nothing checks what arrives when several staff are invited together. If two people were sent each other's number, or if somebody who was not selected in the grid also got a mail, the tests would still pass.

Please cover that case: everyone selected receives a mail with their own 招待No, and a registered person who is not selected receives no mail and no number. When an expected mail is missing, the failure should say whose it is.

The existing mail check covers one person. It reads the stored 招待No of 職員ID 50, finds the line with that person's To address in the SMTP log, decodes the base64 body and asserts that the text contains the number. With one recipient there is only one number that could be in the mail, so the check cannot tell "the right number for this person" from "some number that was just issued".

The mistakes worth catching only appear with several recipients. A handler that walks the selected rows could reuse the previous row's number or pair addresses and numbers off by one, and a single invitation would look perfect. The other gap is selection: 招待を送る registers exactly the ids it is given and then selects those same ids, so none of the rows it adds is ever left out. A handler that ignored the selection and invited every row would probably satisfy the present assertion too.

Two things stand in the way of writing the case. The log parsing sits inside the body of the first test, and 招待を送る cannot register somebody without also selecting them. Copying the parsing into a second test would be quick, but it depends on the exact layout that aiosmtpd prints, with the X-Peer line and the end marker, and I want that knowledge in one place. So the parsing becomes a helper, メール本文, which takes the log path and an address and returns the decoded body. The first test keeps its assertion and gets the body from there.

For the unselected person I give 招待を送る a trailing params array, 選ばないids. Calls with two arguments keep compiling and get an empty array, so what they register and select stays the same. The ids to delete and insert become the two sets joined together, while the grid selection keeps using ids alone. The alternative is to insert the extra row from the test itself, but that would repeat the delete-then-insert handling and split the setup over two places.

Take ids 51, 52 and 53 selected and 54 unselected. Under the present helper, 54 can only be registered by putting it in ids, and then it is selected as well. Under the new one, 登録ids is 51, 52, 53, 54, all four are deleted and inserted afresh, and only the first three rows are selected. Suppose the handler put 52's number into 51's mail. The one-person check has no second number to confuse, so it passes; the new test looks up 番号[51], does not find it after "招待No： " in the mail to 51, and fails.

A check that each body contains its own number is weak if all the numbers are the same, or all null. With null stored for everyone, the expected text shrinks to "招待No： " and would match almost any invitation. So I also require the three numbers to be distinct. The numbers are presumably generated at random and long enough that a chance collision is not a practical concern, though I should confirm that in the generator.

The negative half needs care so that it does not pass for nothing. If person 54 never appeared in the grid, the absence of a mail would prove little about selection. 招待を送る therefore asserts, before clearing the selection, that every registered id has a row. This applies to every caller, which seems right: an invited id without a row could not have been selected either. A blank entry row, if the grid has one, converts to 0 and does no harm.

For 54 I assert both that the stored number is null or empty and that the address occurs nowhere in the log. The positive checks in the same test show that addresses are written to the log as they stand, so a missing address is meaningful. This assumes sending finishes before the click handler returns, which the first test already relies on when it reads the log straight afterwards.

Addresses have to be unique per run, because the log can hold earlier messages, and they also have to be the same when the mail is sent and when it is looked up. I take the tick count once and close over it, so address(52) gives the same string both times. With several recipients, the bare message メールが届いていない no longer says enough. I append the address in full-width parentheses, and for the first test this only makes the failure text longer.

The header comment says that 招待を送る selects the rows it registers and calls the approval test the second one. Both stop being true, so I update it. The 招待を送る summary also needs to say that the extra ids are registered only. No production code changes; if the new case fails, the fault is in the invite handler and deserves its own fix.

@@ -1,8 +1,9 @@
 /*
- * 招待を送る registers staff rows, opens Form職員メンテナンス, selects those rows in its grid and invokes the
+ * 招待を送る registers staff rows, opens Form職員メンテナンス, selects the invited ones in its grid and invokes the
  * invite handler, while an Idle hook closes any message boxes. The first test reads the SMTP log
  * named by SMTP_LOG, finds the message by its unique To address and decodes its base64 body to
- * look for the stored 招待No. The second test feeds each stored 招待No to the approval in Formレジストリ編集
+ * look for the stored 招待No. The second test does the same for several staff invited at once, with
+ * one left unselected. The third test feeds each stored 招待No to the approval in Formレジストリ編集
  * and collects the numbers it rejects. The connection comes from DbFixture through the "db"
  * collection.
  */
@@ -39,17 +40,55 @@
             {
                 招待No = db.SM職員.Single(s => s.職員ID == 50).招待No;
             }
+            Assert.Contains("招待No： " + 招待No, メール本文(log, address));
+        }
+
+        /// <summary>
+        /// SMTP のログから宛先のメールを探し、本文を復号して返す（届いていなければ失敗する）
+        /// </summary>
+        private static string メール本文(string log, string address)
+        {
             // aiosmtpd はヘッダ、空行の代わりに X-Peer 行、本文（base64）の順に出す
             string text = File.ReadAllText(log);
             int at = text.IndexOf("To: " + address + "\n");
-            Assert.True(at >= 0, "メールが届いていない");
+            Assert.True(at >= 0, "メールが届いていない（" + address + "）");
             // Element 1 is the text after the first "X-Peer:" that follows this To line, which is
             // where this message's body begins.
             string body = text.Substring(at).Split(new[] { "X-Peer:" }, StringSplitOptions.None)[1];
             // Skips the rest of the X-Peer line and cuts at the end marker. Line breaks are
             // removed before decoding because the base64 body is wrapped over several lines.
             body = body.Substring(body.IndexOf('\n') + 1).Split(new[] { "------------ END MESSAGE" }, StringSplitOptions.None)[0];
-            Assert.Contains("招待No： " + 招待No, Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", ""))));
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
+        }
+
+        /// <summary>
+        /// 何人かを一度に招待すると、選んだ人それぞれに本人の招待Noが届き、選ばなかった人には届かない
+        /// </summary>
+        [Fact]
+        public void 職員メンテナンス_一度に招待した各人に本人の招待Noが届く()
+        {
+            string log = Environment.GetEnvironmentVariable("SMTP_LOG");
+            Assert.True(log != null, "SMTP_LOG が無い（run-tests.sh から実行する）");
+            short[] ids = { 51, 52, 53 };
+            short 選ばないid = 54;
+            // The tick count is taken once, so address(id) is the same when sending and when searching.
+            long ticks = DateTime.Now.Ticks;
+            Func<short, string> address = id => "each" + id + "_" + ticks + "@example.com";
+            招待を送る(ids, address, 選ばないid);
+
+            Dictionary<short, string> 番号;
+            using (var db = UserData.GetJoho2Context())
+            {
+                番号 = db.SM職員.Where(s => ids.Contains(s.職員ID) || s.職員ID == 選ばないid).ToDictionary(s => s.職員ID, s => s.招待No);
+            }
+            // Equal or missing numbers would let a mail with someone else's number pass below.
+            Assert.Equal(ids.Length, ids.Select(id => 番号[id]).Distinct().Count());
+            foreach (short id in ids)
+            {
+                Assert.Contains("招待No： " + 番号[id], メール本文(log, address(id)));
+            }
+            Assert.True(string.IsNullOrEmpty(番号[選ばないid]), "選ばなかった職員に招待Noが付いた");
+            Assert.DoesNotContain(address(選ばないid), File.ReadAllText(log));
         }
 
         /// <summary>
@@ -99,17 +138,18 @@
         }
 
         /// <summary>
-        /// 職員を（入れ直して）登録し、職員メンテナンスで選んで招待を押す
+        /// 職員を（入れ直して）登録し、職員メンテナンスで選んで招待を押す。選ばないids は登録だけする
         /// </summary>
-        private static void 招待を送る(short[] ids, Func<short, string> address)
+        private static void 招待を送る(short[] ids, Func<short, string> address, params short[] 選ばないids)
         {
+            short[] 登録ids = ids.Concat(選ばないids).ToArray();
             using (var db = UserData.GetJoho2Context())
             {
                 // Deleting the fixed ids first lets both tests, and repeated runs against the
                 // shared catalog, insert them again.
-                db.SM職員.DeleteAllOnSubmit(db.SM職員.Where(s => ids.Contains(s.職員ID)));
+                db.SM職員.DeleteAllOnSubmit(db.SM職員.Where(s => 登録ids.Contains(s.職員ID)));
                 db.SubmitChanges();
-                foreach (short id in ids)
+                foreach (short id in 登録ids)
                 {
                     db.SM職員.InsertOnSubmit(new SM職員 { 職員ID = id, 職員名 = "招待テスト" + id, LoginName = "invite" + id, メールアドレス = address(id) });
                 }
@@ -135,6 +175,9 @@
                     var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                     ((CheckBox)form.GetType().GetField("checkBoxExプログラム", flags).GetValue(form)).Checked = false;   // 添付なし
                     var grid = (DataGridView)form.GetType().GetField("dataGridView職員", flags).GetValue(form);
+                    // Every registered id must have a row, or leaving one unselected would prove nothing.
+                    var 行ids = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt16(r.Cells[0].Value)).ToList();
+                    Assert.Empty(登録ids.Where(id => !行ids.Contains(id)));
                     grid.ClearSelection();
                     // The default selection is cleared first, and only rows whose first cell is
                     // one of the ids are then selected, so only these staff are invited.
